The music pool promises to keep the two most recent clips and scores, but once it is full it does not drop the oldest. It can throw out the entry stored just before and hold on to an old one forever, and storing again under a key it already has also costs an entry. A full pool should drop whatever was stored or fetched longest ago, and only when a new key needs room. Storing under an existing key should just replace the content, destroying a different clip it replaces so memory stays bounded.

The pool exists to bound memory: the comment beside maxCount says it keeps only the last two audio clips. For that to help, the two it keeps have to be the recent ones. The present lines do not guarantee this, and in an ordinary sequence of additions they do close to the opposite.

The eviction code in AddMusic takes the first key that a foreach over the dictionary's Keys yields, removes it and breaks. The comment there says it deletes the first piece, which assumes enumeration follows insertion order. Dictionary makes no such promise. In the usual implementation a removed entry leaves a free slot, and the next key added takes that slot, so the newest key then enumerates first.

Take clips A, B, C and D stored in turn under four keys with maxCount at 2. After A and B the pool is full. Storing C enumerates A first, destroys its clip and puts C in the freed slot. Storing D then probably enumerates C first, so C is destroyed, although it is the newest, and the pool holds D and B. From there every new key pushes out the one before it, and B stays for as long as only new keys arrive. With the new lines, storing C drops A, storing D drops B, and the pool holds C and D.

The second fault is the order of the steps. The cap check runs before the key check, so a store under an existing key in a full pool still evicts, although the number of keys would not grow. With A and B held, storing B again evicts A, and the pool falls to a single clip for no gain. The score branch has the same shape and the same loss, only without anything to destroy.

The worst variant is storing A again with the very clip it already holds, while A is the first key. The present code calls Destroy on that clip, removes the entry, finds the key absent and then wraps the same clip in a new MyAudio. The pool now offers a clip that Unity is about to destroy. Under the new lines no eviction happens, the clip is recognised as the same one, and the only effect is that A becomes the most recent entry.

To fix the choice of victim I need an order I control. I keep one List of keys beside each dictionary, least recent first. Marking a key as recent removes it from the list if present and appends it; eviction takes index 0. A LinkedList with nodes stored beside the values would avoid the linear search, but with a cap of two that search is over at most two strings, and the plain list is easier to read. Timestamps on the entries would mean changing MyAudio and MusicXML, which are defined elsewhere and have no business knowing about the pool.

I also have to decide what recent means. Counting only stores would give first in, first out, and a piece being replayed from the pool could be dropped ahead of one nobody has asked for since it was loaded. So a fetch through GetMusicXML or GetAudio counts as a use too. With A and B stored and A then fetched, storing C drops B. That is also gentler on callers: a clip handed out a moment ago is the last candidate for destruction instead of an arbitrary one. ContainsKey stays a pure question and does not affect the order.

Both getters index the dictionary first and only then touch the order. That ordering matters, because the comment in GetMusicXML says an absent key throws KeyNotFoundException, and this has to remain true without leaving a stray key in the list. If a missing key got into the list, a later eviction could look it up in the dictionary and throw from inside AddMusic, a long way from the actual mistake.

The invariant is that each list holds exactly the keys of its dictionary, each once. Keys enter a list only after a successful store or lookup, and the two removal helpers take the key out of both places together. Because eviction runs only when Count has reached maxCount, the list is not empty when index 0 is read. I move the cap check into the branch that adds a new key, since that is the only branch in which the count can rise.

Once storing under an existing key stops evicting, one more case needs care. Today a replaced clip is simply overwritten in its MyAudio whenever the key survives the eviction step, and nothing in that branch destroys it; it is destroyed only when the key itself happens to be the victim. If I changed the eviction alone, every replacement would leave the old clip undestroyed, which defeats the cap. So a different clip stored under an existing key now destroys the one it replaces, and the comparison before the Destroy call protects the case where the same clip comes back.

That does mean a caller still playing the replaced clip would lose it. This is the same exposure that eviction already carries, but it is worth checking that no caller replaces a clip in the middle of playback. The MyAudio wrapper itself stays in place on a replacement, so anyone holding the wrapper sees the new clip through it, as already happens today when the key survives.

Null clips keep their documented meaning. For an existing key a null leaves the stored clip alone, and with the cap check moved this now holds in a full pool as well; at present the key can be evicted first and come back with a null clip. A new key with a null clip is still added. Evicting such an entry calls Destroy on null, which Unity tolerates and which the present code can already do.

The two kinds stay independent, each with its own dictionary, order list and cap, so storing scores never pushes out clips. I write two small removal helpers instead of one generic one, because only clips need the Destroy call and a shared version would need a callback just for that. The header and the summary on maxCount describe the removal rule and what is held, so they have to state the new one.

Tests should pin the A, B, C, D sequence for both kinds, the fetch that saves A when C arrives, and a repeated store in a full pool that leaves both keys present. For clips they should also check that storing the same clip again leaves it alive after a frame, that a different clip destroys the old one, and that a null leaves the stored clip in place. An absent key should still throw, and a later store into a full pool should work afterwards. Since the pool is shared through Instance, such tests need distinct keys or must fill the pool to a known state first, and because Destroy takes effect at the end of the frame, the checks on clip lifetime have to wait for it.

@@ -2,9 +2,11 @@
  * Holds a single shared cache of parsed scores (MusicXML) and audio clips, reached through the
  * lazily created Instance. Entries are keyed by strings in the documented
  * name_difficulty_instrument form. Each kind lives in its own dictionary capped at maxCount
- * entries, and AddMusic removes one entry before inserting once the cap is reached, destroying the
- * removed AudioClip. Callers should check ContainsKey with the matching MusicType before calling
- * GetMusicXML or GetAudio, since those index the dictionaries directly.
+ * entries, beside a list of its keys ordered from least to most recently used. Storing an entry, or
+ * fetching it through GetMusicXML or GetAudio, makes it the most recent one. AddMusic removes the
+ * least recently used entry only when a new key would exceed the cap, and an AudioClip that is
+ * removed or replaced is destroyed. Callers should check ContainsKey with the matching MusicType
+ * before calling GetMusicXML or GetAudio, since those index the dictionaries directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,13 @@
     private static MusicPool instance;
     private Dictionary<string, MusicXML> musicXMLCollection = new Dictionary<string, MusicXML>();
     private Dictionary<string, MyAudio> clipCollection = new Dictionary<string, MyAudio>();
+    // 按使用时间排序的键：第一个最久未使用，最后一个最近使用
+    // Dictionary enumeration cannot give this order, since a freed slot may go to the next new key.
+    private List<string> musicXMLOrder = new List<string>();
+    private List<string> clipOrder = new List<string>();
     /// <summary>
     /// The cap applies to each dictionary separately, so at most two clips and two scores are held
-    /// at once.
+    /// at once, namely those most recently stored or fetched.
     /// </summary>
     private int maxCount = 2;       // 为了防止内存过大，所以只保存最近的两次音频
 
@@ -70,7 +76,7 @@
     }
 
     /// <summary>
-    /// 添加曲谱
+    /// 添加曲谱；键已存在时替换原有内容，池满时移除最久未使用的一项
     /// </summary>
     /// <param name="key">曲名_难度_乐器，如："富士山下_1_cornet"</param>
     /// <param name="musicData">待添加的曲谱</param>
@@ -78,54 +84,49 @@
     {
         if (type == MusicType.AudioClip)
         {
-            // Eviction runs before the key check, so storing into an existing key while the pool
-            // is full still removes one entry. That entry may be the same key, which is then added
-            // afresh.
-            if (clipCollection.Count >= maxCount)
-            {
-                // 把第一个曲谱删除
-                foreach (string tempKey in clipCollection.Keys)
-                {
-                    // Destroying the clip frees its Unity object before the MyAudio wrapper is
-                    // dropped from the pool.
-                    UnityEngine.Object.Destroy(clipCollection[tempKey].audioClip);
-                    clipCollection.Remove(tempKey);
-                    break;
-                }
-            }
+            AudioClip clip = musicData as AudioClip;
             if (clipCollection.ContainsKey(key))
             {
                 // A null clip for an existing key leaves the stored clip unchanged, while a new
                 // key is still added with a null clip.
                 if (musicData != null)
                 {
-                    clipCollection[key].audioClip = musicData as AudioClip;
+                    MyAudio stored = clipCollection[key];
+                    // The replaced clip leaves the pool, so it is destroyed like an evicted one,
+                    // unless the very same clip is being stored again.
+                    if (stored.audioClip != clip)
+                    {
+                        UnityEngine.Object.Destroy(stored.audioClip);
+                    }
+                    stored.audioClip = clip;
                 }
             }
             else
             {
-                clipCollection.Add(key, new MyAudio(musicData as AudioClip));
+                // Only a new key can take the pool over its cap, so only a new key evicts.
+                if (clipCollection.Count >= maxCount)
+                {
+                    RemoveOldestClip();
+                }
+                clipCollection.Add(key, new MyAudio(clip));
             }
+            MarkAsRecent(clipOrder, key);
         }
         else
         {
-            if (musicXMLCollection.Count >= maxCount)
-            {
-                // 把第一个曲谱删除
-                foreach (string tempKey in musicXMLCollection.Keys)
-                {
-                    musicXMLCollection.Remove(tempKey);
-                    break;
-                }
-            }
             if (musicXMLCollection.ContainsKey(key))
             {
                 musicXMLCollection[key] = musicData as MusicXML;
             }
             else
             {
+                if (musicXMLCollection.Count >= maxCount)
+                {
+                    RemoveOldestMusicXML();
+                }
                 musicXMLCollection.Add(key, musicData as MusicXML);
             }
+            MarkAsRecent(musicXMLOrder, key);
         }
     }
 
@@ -137,7 +138,9 @@
     public MusicXML GetMusicXML(string key)
     {
         // Throws KeyNotFoundException for an absent key, as the Dictionary indexer does.
-        return musicXMLCollection[key];
+        MusicXML musicXML = musicXMLCollection[key];
+        MarkAsRecent(musicXMLOrder, key);
+        return musicXML;
     }
 
     /// <summary>
@@ -147,6 +150,40 @@
     /// <returns></returns>
     public MyAudio GetAudio(string key)
     {
-        return clipCollection[key];
+        // The lookup comes first, so an absent key throws before it can enter the order list.
+        MyAudio audio = clipCollection[key];
+        MarkAsRecent(clipOrder, key);
+        return audio;
+    }
+
+    /// <summary>
+    /// 把某个键标记为最近使用
+    /// </summary>
+    private void MarkAsRecent(List<string> order, string key)
+    {
+        order.Remove(key);
+        order.Add(key);
+    }
+
+    /// <summary>
+    /// 移除最久未使用的音频
+    /// </summary>
+    private void RemoveOldestClip()
+    {
+        string oldestKey = clipOrder[0];
+        // Destroying the clip frees its Unity object before the MyAudio wrapper is dropped from
+        // the pool.
+        UnityEngine.Object.Destroy(clipCollection[oldestKey].audioClip);
+        clipCollection.Remove(oldestKey);
+        clipOrder.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// 移除最久未使用的曲谱
+    /// </summary>
+    private void RemoveOldestMusicXML()
+    {
+        musicXMLCollection.Remove(musicXMLOrder[0]);
+        musicXMLOrder.RemoveAt(0);
     }
 }
